The change-checking property setters in the view model base store a value and notify only when it differs, but they give the calling setter no answer. A setter that has to do more on a real change, such as notify for a property computed from the same field, must compare the values itself first or notify every time.

The setters should report whether the value changed. A setter should also be able to have notifications raised for its dependent properties in the same step, and several properties should be notifiable at once. Existing setters must compile and notify as they do today.

The string-named `RaiseAndSetIfChanged` compares the field with the incoming value through `EqualityComparer<T>.Default`, leaves early when they are equal, and otherwise assigns the field and calls `OnPropertyChanged`. It knows exactly whether something changed, yet it is declared `void`, so that knowledge ends at its closing brace. The expression overload and the caller-name overload both forward to it and are `void` too, so no form of the setter gives an answer.

That matters as soon as one field feeds more than one property. Take a view model with `First`, `Last` and a computed `FullName`. The setter of `First` can hand its field to the base, but it cannot tell afterwards whether `FullName` needs a notification. It either repeats the comparison before the call, which duplicates the rule the base already owns, or it raises `FullName` on every assignment, which gives up the point of a setter that is silent when nothing changed.

With values: `_first` holds "Ann" and the setter receives "Ann". Under the present lines the method returns early and raises nothing, but a following unconditional `OnPropertyChanged(nameof(FullName))` still fires, so a binding re-reads a name that is the same. If the setter receives "Eva", the field becomes "Eva", `First` is raised, and the follow-up is right. The calling code looks identical in both cases, because it has nothing to branch on.

The smallest useful step is to let the three setters return `bool`: `false` on the early exit, `true` after the field is stored and the notification is raised. The comparison, the assignment and the order of the two statements stay where they are. The expression and caller-name forms simply pass the result through, so all three agree by construction and the equality rule keeps living in one place.

Going from `void` to `bool` is compatible at source level. A call used as a statement ignores the result, and an expression-bodied setter accepts a call that returns a value. A lambda that wraps such a call still converts to an `Action`. It is not compatible at binary level, since the return type belongs to the method signature, so assemblies that derive from this base have to be rebuilt together with it. They probably are built together already, but that is worth checking before a release that ships only some of them.

A result alone still leaves the commonest follow-up as a small block in every setter, so I also want a direct form for it. `RaiseAndSetWithDependents` takes the field, the value and the names of the dependent properties, and picks up its own property name through `CallerMemberName` like the existing short form. It asks `RaiseAndSetIfChanged` to do the storing; on `false` it stops, and on `true` it raises the dependent names. With "Ann" over "Ann" nothing is raised at all and the result is `false`; with "Eva" over "Ann" the sequence is `First`, then `FullName`, and the result is `true`.

I considered making this one more overload of `RaiseAndSetIfChanged`, with a string array in third position. That collides with the existing caller-name overload: a call that passes a literal `null` as the third argument, which is a legal way to say that all properties changed, would fit both `string` and `string[]` and stop compiling. A trailing `params` array on the caller-name overload is no better, because the first dependent name would silently be taken as the property name. A separate method name avoids both traps, and existing calls resolve exactly as before.

Raising several names is useful outside a setter as well, for instance when a view model refreshes a group of related values, so that loop becomes its own protected method, `RaisePropertiesChanged`, which takes a `params` array. It goes through `OnPropertyChanged` for each name and does not invoke the event directly. `OnPropertyChanged` is virtual, and I know of an item view model in the program that overrides it; going through it means such an override sees dependent properties just as it sees any other.

Order is worth fixing in the comments. The field is assigned before the first notification, so a handler that reads a computed property at any point already gets the new value. The setter's own property is raised first and the dependents follow in the order given. If a handler assigns the same property again while it is being notified, that inner assignment runs its own complete round, and the outer call still returns `true`, because the result describes what this call did and not what the field holds afterwards.

Some edges follow from the existing comparison. Two nulls count as equal, so assigning `null` over `null` gives `false`. An empty dependents array behaves like the plain setter. A `null` entry in the array is raised as a `null` name, which is the usual way to tell WPF that every property may have changed, so I leave it alone. A `null` array fails in the loop once the value has changed; only new callers can pass it, and it is a plain mistake there, so I do not add special handling.

The comments need a little care. The class summary describes the setters as notifying only on a change, which stays true, but it should also say that they tell the caller. The summary of the string-named setter has to explain the two results, and since the other two forms are documented as working as above, they inherit that explanation without new wording of their own.

A test can use a small derived view model that records the names arriving through `PropertyChanged`. It should pin down that each of the three setter forms returns `false` and records nothing for an equal value, and returns `true` and records one name for a different one. For the dependent form it should check the exact sequence, own property first, and an empty record for an equal value. A last case with an overridden `OnPropertyChanged` should confirm that the dependent names pass through the override.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the view models: property change notification, setters that notify only on a
-    /// change, the logger, and work queued to a background thread.
+    /// change and tell the caller whether there was one, the logger, and work queued to a
+    /// background thread.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each of the properties, in the order given. Every name goes
+        /// through <see cref="OnPropertyChanged"/>, so an override sees each of them.
+        /// </summary>
+        protected void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Another name for <see cref="OnPropertyChanged"/>.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
@@ -63,33 +76,59 @@
 
         /// <summary>
         /// Stores the value and raises PropertyChanged for the property, unless the field already
-        /// holds an equal value.
+        /// holds an equal value. Returns true when the value was stored and the change raised,
+        /// false when the field was left as it is, so that a setter can do its further work on a
+        /// real change only.
         /// </summary>
-        protected void RaiseAndSetIfChanged<T>(string propertyName, ref T field, T value)
+        protected bool RaiseAndSetIfChanged<T>(string propertyName, ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
         /// As above, with the property named by an expression: <c>() => Property</c>.
         /// </summary>
-        protected void RaiseAndSetIfChanged<T>(Expression<Func<T>> property, ref T field, T value)
+        protected bool RaiseAndSetIfChanged<T>(Expression<Func<T>> property, ref T field, T value)
         {
-            RaiseAndSetIfChanged(Nameof.Property(property), ref field, value);
+            return RaiseAndSetIfChanged(Nameof.Property(property), ref field, value);
         }
 
         /// <summary>
         /// As above, with the property named by the calling setter unless a name is given.
         /// </summary>
-        protected void RaiseAndSetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        protected bool RaiseAndSetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            RaiseAndSetIfChanged(propertyName, ref field, value);
+            return RaiseAndSetIfChanged(propertyName, ref field, value);
+        }
+
+        /// <summary>
+        /// As above, and on a change raises PropertyChanged for the dependent properties too (those
+        /// computed from the field). The setter's own property comes first, then the dependent
+        /// ones in the order given; an equal value raises nothing and returns false.
+        /// <code>
+        /// set { RaiseAndSetWithDependents(ref _first, value, new[] { nameof(FullName) }); }
+        /// </code>
+        /// </summary>
+        protected bool RaiseAndSetWithDependents<T>(
+            ref T field,
+            T value,
+            string[] dependentPropertyNames,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!RaiseAndSetIfChanged(propertyName, ref field, value))
+            {
+                return false;
+            }
+
+            RaisePropertiesChanged(dependentPropertyNames);
+            return true;
         }
 
         /// <summary>
